Negative inputs to the unsigned 64-bit value do not follow one rule. The documented behaviour is that a boxed short, int or long wraps, so -1 becomes 18446744073709551615. A boxed sbyte of -1, or an enum member with a negative value, throws OverflowException instead, both when set from a boxed object and, for enums, when combining. Negative floats and doubles give a result that depends on the runtime and processor. Make all of these wrap the same way, with fractions still truncated toward zero, so evaluation is predictable. Non-negative inputs, decimals and strings must behave as they do now.

The rule this class wants is already written in the summary above the boxed setter: signed integers are reinterpreted, so -1 becomes 18446744073709551615. The trouble is that the rule is only promised for short, int and long. Everything else that can carry a negative number takes a different route, and there are two such routes, each failing in its own way.

The first is Convert.ToUInt64. A boxed sbyte is none of the types the setter tests for, so it reaches the final call, and Convert.ToUInt64 range-checks its argument. A boxed sbyte of -1 therefore throws OverflowException, while by the summary a boxed short of -1 is accepted and wraps. A boxed enum goes the same way, because the conversion looks at the underlying integer. The Enum case in Combine calls Convert.ToUInt64 directly on what GetEnumValue returns, so an int-backed member worth -1 throws there too.

The second is the direct cast from floating point. In an unchecked context C# leaves the result of casting a double to ulong unspecified when the truncated value is outside the target range, and every value of -1.0 or below is outside it. Some runtime and processor combinations give the wrapped number, while others saturate and give 0. The float and double branches of the setter and the Single and Double cases of Combine all use that cast, so the same expression can evaluate differently from one machine to another.

This matters beyond the class itself. Other value classes read GetValue3 and narrow it, to short in one place and to uint in another. Narrowing 18446744073709551615 to short gives -1 back, whereas narrowing a saturated 0 gives 0, so the sign is lost for good. Wrapping is the only choice that keeps the low bits meaningful to those readers.

For integers I add one private helper, WrapToUInt64, that asks Convert.GetTypeCode what the boxed value is. For an enum this reports the code of the underlying type, so a single switch covers both a plain sbyte and an enum over any signed type. Signed codes go through Convert.ToInt64 and are then reinterpreted as unsigned; everything else still goes to Convert.ToUInt64. Adding only an sbyte test beside the existing ones would be shorter, but it would leave enums broken in both places. Sending everything through Convert.ToInt64 would be worse, since a ulong or a ulong-backed enum above the long maximum would begin to throw.

For floating point I add TruncateToUInt64, which takes a double. A negative number is cast to long first, which is well defined down to the long minimum, and then reinterpreted. A non-negative one keeps the direct cast, because going through long would spoil values between the long maximum and the ulong maximum. Float widens to double exactly, so one helper serves both types without altering any non-negative result. I write unchecked around the reinterpreting casts so that wrapping in the helpers does not hang on a build setting.

Two examples show the difference. A boxed sbyte of -1 throws OverflowException under the present lines; under the new ones it has type code SByte, becomes the long -1, and is stored as 18446744073709551615. A double of -3.9 has no defined result today; with the helper it truncates to the long -3 and is stored as 18446744073709551613. A double of 3.9 is not below zero, so it takes the direct cast and still gives 3.

Some edges stay where they are. A value such as -0.5 truncates to 0 before reinterpretation, so it gives 0, and negative zero does not compare below zero and gives 0 as well. NaN, and magnitudes beyond what long or ulong can hold, remain unspecified; there is no sensible wrapped answer for them, and choosing one would be a separate decision. A null has the type code Empty and still reaches Convert.ToUInt64, which returns 0. A negative decimal or a string such as "-1" still throws, since those are not fixed-width signed integers with a bit pattern to reinterpret.

The visible change for callers is that a negative sbyte or signed enum no longer raises OverflowException. Code that counts on that exception is improbable given the documented wrapping for the wider types, but it is a real difference, and the setter's summary has to say so. I rewrite it to name the added types and to limit the throwing to what still throws.

Tests should pin -1 from a boxed sbyte and from an int-backed enum, through both the setter and Combine for the enum, each expecting 18446744073709551615. They should pin -1.0 and -3.9 as float and double on both paths, plus -0.5 giving 0. On the guarding side, a ulong-backed enum at its maximum, a double of 1e19 and a decimal of -1 that throws OverflowException would catch a helper that is too eager to go through long.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Boxed short, int and long are cast, so in the default unchecked context negatives wrap, e.g.
-    /// -1 becomes 18446744073709551615. Float and double are truncated toward zero, e.g. 3.9
-    /// becomes 3. Anything else goes through Convert.ToUInt64, which throws for unconvertible or
-    /// out-of-range input.
+    /// -1 becomes 18446744073709551615. A boxed sbyte, or an enum with a signed underlying type,
+    /// wraps the same way. Float and double are truncated toward zero and then wrap if negative,
+    /// e.g. 3.9 becomes 3 and -3.9 becomes 18446744073709551613. Anything else, such as a decimal
+    /// or a string, goes through Convert.ToUInt64, which throws for unconvertible or out-of-range
+    /// input.
     /// </summary>
     public override void SetValue(object newValue)
     {
@@ -49,15 +51,15 @@
         }
         if (newValue is float)
         {
-            SetValue((ulong)(float)newValue);
+            SetValue(TruncateToUInt64((float)newValue));
             return;
         }
         if (newValue is double)
         {
-            SetValue((ulong)(double)newValue);
+            SetValue(TruncateToUInt64((double)newValue));
             return;
         }
-        SetValue(Convert.ToUInt64(newValue));
+        SetValue(WrapToUInt64(newValue));
     }
 
     public override EvalValue Clone()
@@ -112,7 +114,7 @@
                 SetValue(((UInt64Value2)other).GetValue3());
                 break;
             case ValueKind.Enum:
-                SetValue(Convert.ToUInt64(((UInt64Value)other).GetEnumValue()));
+                SetValue(WrapToUInt64(((UInt64Value)other).GetEnumValue()));
                 break;
             case ValueKind.ObjectRef:
                 SetValue((ulong)((ObjectRefValue)other).GetStoredValue());
@@ -125,10 +127,10 @@
                 SetValue((ulong)((NativeUIntValue)other).GetNativeValue());
                 break;
             case ValueKind.Single:
-                SetValue((ulong)((FloatValue)other).GetValue4());
+                SetValue(TruncateToUInt64(((FloatValue)other).GetValue4()));
                 break;
             case ValueKind.Double:
-                SetValue((ulong)((DoubleValue)other).ReadDouble());
+                SetValue(TruncateToUInt64(((DoubleValue)other).ReadDouble()));
                 break;
             default:
                 // An unlisted kind throws here, after the value type has already been replaced at
@@ -137,4 +139,38 @@
         }
         return this;
     }
+
+    /// <summary>
+    /// Converts a boxed value. Signed integers, and enums whose underlying type is signed, are
+    /// widened to long and reinterpreted, so negatives wrap. Everything else is left to
+    /// Convert.ToUInt64 and the exceptions it throws.
+    /// </summary>
+    private static ulong WrapToUInt64(object boxed)
+    {
+        // For an enum this is the type code of its underlying type.
+        switch (Convert.GetTypeCode(boxed))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return unchecked((ulong)Convert.ToInt64(boxed));
+            default:
+                return Convert.ToUInt64(boxed);
+        }
+    }
+
+    /// <summary>
+    /// Truncates toward zero. A direct cast of a negative number to ulong has no specified result,
+    /// so negatives go through long and wrap. NaN and magnitudes too large for the target type
+    /// remain unspecified.
+    /// </summary>
+    private static ulong TruncateToUInt64(double number)
+    {
+        if (number < 0)
+        {
+            return unchecked((ulong)(long)number);
+        }
+        return (ulong)number;
+    }
 }
